The delivery table keeps each row's quantity as plain text. Nothing in the data set turns that text into a number, so every screen or routine that needs an amount parses it itself. Stored quantities can use a comma ("2,5") or a point ("1.5") as the decimal separator. A naive parse quietly misreads one of the two forms, and the result depends on the machine's culture. I want the data set to give a reliable numeric reading of a row's quantity and a total for the table. The stored text must stay exactly as it is today.

Today `kolicina` is a string column, and the row property returns the raw text. The table constructor comment states the design openly: number parsing is left to the code that reads the value. The business layer walks `POSTAVKARow`s for a given receptura, and the form sums quantities over a `POSTAVKADataTable`. So at least two places already need numbers from this column, and each has to work out the conversion on its own.

That conversion is easy to get wrong. The property comment itself uses "2,5" as an example of stored text, so comma decimals are real data here. `decimal.Parse` with the invariant culture and the default number style treats the comma as a group separator and turns "2,5" into 25. Under a culture that uses comma decimals, "1.5" becomes 15 for the mirror reason. Neither case throws, so a wrong total looks perfectly plausible. The root cause is the lack of one agreed rule for reading this column, and the typed row is the obvious owner of that rule.

I keep the column a string and never write to it from the new code. Changing the column type to decimal is the alternative the code seems to suggest, but it would change what `Database.Fill` loads into, what `kolicina` returns, and what gets saved back. Stored data and callers may depend on the text form. A setter that formats a decimal back into text would also force a separator choice onto saved rows, so the numeric view is read-only. The existing `kolicina` getter and setter stay untouched, including the StrongTypingException on DBNull.

The parsing rule goes in one private static helper on the row. It trims the text and replaces a comma with a point. It then parses with the invariant culture and only `AllowLeadingSign | AllowDecimalPoint`. I deliberately leave out thousands separators. Once commas are normalised, "1.234,5" becomes "1.234.5", which has two decimal points and fails to parse, so it is rejected instead of silently becoming 1.2345 or 12345. Surrounding spaces are handled by the trim. A leading minus is allowed, so a negative correction still reads as negative. Text that is empty after trimming fails, as does a null reference.

On top of the helper, the row gets `IsKolicinaNull()`, a `KolicinaValue` getter and `TryGetKolicinaValue`. `KolicinaValue` reads through `this.kolicina`, so DBNull raises the same StrongTypingException that the raw property raises today. Blank or non-numeric text raises a FormatException whose message names the column and table, in the style of the existing messages. `TryGetKolicinaValue` checks `IsKolicinaNull()` first so it never throws for a missing value, and it returns false with zero in the out parameter whenever the text does not parse.

The table gets `SumKolicina()`. It enumerates `this.Rows` and skips rows in the Deleted state, because reading a field of a deleted row throws DeletedRowInaccessibleException and a deleted item should not count anyway. Rows whose quantity is DBNull or only whitespace add nothing, since an item with no amount entered yet is a normal state while editing. Any other text goes through `KolicinaValue`, so garbage throws a FormatException instead of being dropped from the total. I prefer a loud failure over an undercounted total. Callers that want to tolerate bad text can use `TryGetKolicinaValue` per row.

Some examples, starting with a row holding "2,5". Today `kolicina` returns "2,5" and the caller is on its own. With the change, `kolicina` still returns "2,5", and `KolicinaValue` returns 2.5. A row holding " 3 " gives 3. Take a table with three live rows holding "2,5", "1.5" and DBNull. `SumKolicina()` returns 4.0, with the null row contributing nothing. If a fourth row holds "abc", the sum throws a FormatException mentioning 'abc'. `TryGetKolicinaValue` on that row returns false and leaves the value at 0.

The comments need mending alongside the code. The constructor comment says parsing is left to the reader, which stops being true. It should now say that the text is stored unchanged and parsed on read. The `kolicina` property comment gains a note that `KolicinaValue` yields 2.5 for the stored "2,5". The file header should mention the numeric reading and the table total. The new `CultureInfo` and `NumberStyles` usages need a `System.Globalization` import.

Nothing existing changes shape. `POSTAVKADataTable`, `POSTAVKARow`, `NewPOSTAVKARow`, `AddPOSTAVKARow`, `Count`, the indexer and all four column properties keep their signatures and behaviour. So the business layer's `getPostavkaByIDReceptura` and `getMaterialPostavkaData`, and the form's `dtPostavka` field and `sumPostavkaKolicina`, compile and behave as before. The form's summing routine could probably switch to the new total later, but that belongs elsewhere.

Tests should pin down several cases. Comma and point both parse to the same decimal. Surrounding whitespace is ignored, and a leading minus is accepted. Mixed separators like "1.234,5" and plain garbage make `KolicinaValue` throw a FormatException, while `TryGetKolicinaValue` returns false. DBNull makes `KolicinaValue` throw a StrongTypingException and makes `TryGetKolicinaValue` return false. For the table, `SumKolicina` should ignore DBNull, blank and deleted rows. It should throw on a non-numeric row. Its result should not change when the current thread culture switches between a comma-decimal culture and the invariant culture.

@@ -3,8 +3,11 @@
  * an integer link id and a quantity kept as text. The DataSet constructs and registers the table.
  * The table supplies typed rows, and each property reads or writes its column by name with a cast.
  * No column has a default, so a fresh row returns DBNull for every field.
+ * The quantity text can also be read as a decimal, accepting either a comma or a point as the
+ * decimal separator, and the table can total the quantities of its rows.
  */
 using System.Data;
+using System.Globalization;
 
 namespace Recepture.DataSet.Administration
 {
@@ -34,8 +37,8 @@
                 this.Columns.Add("id_postavke", typeof(int));
                 this.Columns.Add("koda", typeof(string));
                 this.Columns.Add("id_receptura", typeof(int));
-                // Quantity is typed as string, so values are stored as text. Any number parsing is
-                // left to the code that reads it.
+                // Quantity is typed as string, so values are stored as text. The text is never
+                // rewritten here; POSTAVKARow.KolicinaValue and SumKolicina parse it on read.
                 this.Columns.Add("kolicina", typeof(string));
             }
 
@@ -50,6 +53,21 @@
             /// After this call the row counts in Count and can be reached through the indexer.
             /// </summary>
             public void AddPOSTAVKARow(POSTAVKARow row) { this.Rows.Add(row); }
+            /// <summary>
+            /// Totals the quantities of all rows that are not deleted. Rows whose quantity is
+            /// DBNull or blank add nothing; text that is not a number throws FormatException.
+            /// </summary>
+            public decimal SumKolicina()
+            {
+                decimal sum = 0m;
+                foreach (POSTAVKARow row in this.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted) continue;
+                    if (row.IsKolicinaNull() || row.kolicina.Trim().Length == 0) continue;
+                    sum += row.KolicinaValue;
+                }
+                return sum;
+            }
             protected override DataTable CreateInstance() { return new POSTAVKADataTable(); }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new POSTAVKARow(builder); }
             protected override System.Type GetRowType() { return typeof(POSTAVKARow); }
@@ -83,9 +101,46 @@
 
             public string kolicina
             {
-                // Returns the raw text. For example, a stored "2,5" comes back unchanged as "2,5".
+                // Returns the raw text. For example, a stored "2,5" comes back unchanged as "2,5";
+                // KolicinaValue gives the same quantity as the decimal 2.5.
                 get { try { return (string)this["kolicina"]; } catch (System.InvalidCastException e) { throw new StrongTypingException("The value for column 'kolicina' in table 'POSTAVKA' is DBNull.", e); } }
                 set { this["kolicina"] = value; }
+            }
+
+            /// <summary>True when the quantity is DBNull, so kolicina would throw.</summary>
+            public bool IsKolicinaNull() { return this.IsNull("kolicina"); }
+
+            /// <summary>
+            /// The quantity as a decimal. A comma or a point is accepted as the decimal separator,
+            /// surrounding spaces are ignored. DBNull throws StrongTypingException like kolicina;
+            /// blank or non-numeric text throws FormatException.
+            /// </summary>
+            public decimal KolicinaValue
+            {
+                get
+                {
+                    string text = this.kolicina;
+                    decimal value;
+                    if (!TryParseKolicina(text, out value))
+                        throw new System.FormatException("The value '" + text + "' for column 'kolicina' in table 'POSTAVKA' is not a number.");
+                    return value;
+                }
+            }
+
+            /// <summary>Like KolicinaValue, but returns false instead of throwing.</summary>
+            public bool TryGetKolicinaValue(out decimal value)
+            {
+                value = 0m;
+                return !this.IsKolicinaNull() && TryParseKolicina(this.kolicina, out value);
+            }
+
+            private static bool TryParseKolicina(string text, out decimal value)
+            {
+                value = 0m;
+                if (text == null) return false;
+                string normalized = text.Trim().Replace(',', '.');
+                if (normalized.Length == 0) return false;
+                return decimal.TryParse(normalized, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
             }
         }
     }
